The rule for emptying or filling a slot in the dungeon team row, which is to deselect whoever is there and then overwrite the entry, is spelled out separately in four methods of SelectUnitDungeonController. The search for a slot is also written twice. The copies already differ in shape, so a later change to how a slot gives up its unit could easily miss one and leave a list item marked as selected while it is not in the row. Please bring this bookkeeping together. Clicking, tapping, replacing and clearing must behave exactly as now, including the order of sounds and refreshes.

The row is the selectedUnits array, and each entry carries a promise: an item sitting in a slot has been told Select(true), and an item that leaves has been told Select(false). Nothing enforces that promise in one place. EmptySelectedUnits, RemoveSameItem, RemoveSelected and HandleButtonPressed each write to the array and each call Select on their own.

The four versions say the same thing in different ways. EmptySelectedUnits and RemoveSelected check the entry for null on one line and then store null. RemoveSameItem calls Select(false) on its argument, which equals the entry at that point. HandleButtonPressed uses a braced null check, stores the new item and then calls Select(true) on it. A reader has to compare them to see that they agree, and anyone changing what leaving a slot means has to find all four.

The search has the same trouble on a smaller scale. FindEmptyIndex and RemoveSameItem both walk selectedUnits from zero and stop at the first match, one comparing with null and the other with an item. An empty slot is simply a slot whose entry equals null, so both are one lookup with a different argument.

I will add two private methods next to EmptySelectedUnits. SetSlot takes an index and an item that may be null: it deselects the current occupant if there is one, stores the item, and selects it if it is not null. FindSlot returns the first index whose entry equals its argument, or -1. The four writers then go through SetSlot, and the two searches through FindSlot. What remains in each method is what is particular to it: the fallback to the last slot, the sound, the return value.

One tempting step further is to let HandleButtonPressed call RemoveSelected when the clicked item is already in the row, and drop RemoveSameItem altogether. I decide against it because the order differs. RemoveSelected calls UpdateSelected and then plays SFX_Unassign, whereas a click on a list item plays the sound inside RemoveSameItem and reaches UpdateSelected only afterwards. It probably makes no audible difference, but a tidy-up should not reorder effects. For the same reason SetSlot neither plays a sound nor refreshes the row, and its comment says so. Refreshing inside it would also make EmptySelectedUnits refresh once per slot.

I also avoid Array.IndexOf for the lookup. The present loops use the == operator on SelectUnitDungeonItem, which is probably a Unity component, and Unity's == treats a destroyed object as equal to null. Array.IndexOf does not go through that operator, so a slot whose item has been destroyed could stop counting as empty. Writing the loop with == keeps the comparison as it is in both uses, and the null checks in SetSlot use != just as the existing ones do.

Take a full row of six holding A to F, and a click on G. Today RemoveSameItem finds nothing and returns false, FindEmptyIndex falls through to index 5, F gets Select(false), slot 5 becomes G and G gets Select(true). With the new lines FindSlot(G) gives -1, so RemoveSameItem returns false; FindSlot(null) gives -1, so FindEmptyIndex returns 5; SetSlot(5, G) deselects F, stores G and selects G, in that same order. SFX_Assign follows in both versions.

Now take A in slot 0, nothing in slot 1 and C in slot 2, with a click on C. Today the loop stops at index 2, calls Select(false) on C, stores null, plays SFX_Unassign and returns true. Afterwards FindSlot(C) gives 2 and SetSlot(2, null) calls Select(false) on C and stores null; no Select(true) is sent because the incoming item is null. The sound and the true result are unchanged. A click on D instead lands in slot 1 both before and after, with no deselect call since that slot is empty.

The edge worth checking is a null item arriving at HandleButtonPressed. Today that fails on a Select call, while the new lines would treat it as a lookup for an empty slot. The click event probably always passes a live list item, so I see no reason to add handling for it. Calling RemoveSelected on an already empty slot stays harmless: no Select call, null stored again, then the refresh and the sound as before. MainMenuController only calls Show and Hide on this controller, and those signatures are not involved.

A test should pin the Select calls and their order: filling an empty slot sends one true; replacing in a full row sends false to the last occupant and then true to the newcomer; clicking a placed item sends a single false and leaves its slot empty; clearing the row sends one false per occupied slot and none for empty ones. It should also hold that the click path plays its unassign sound before the refresh and the tap path after it, since that is the difference a later clean-up is most likely to flatten.

@@ -140,9 +140,32 @@
 		if(selectedUnits == null) return;
 		for(int i = 0; i < selectedUnits.Length; i++)
 		{
-			if(selectedUnits[i] != null) selectedUnits[i].Select(false);
-			selectedUnits[i] = null;
-		}
+			SetSlot(i, null);
+		}
+	}
+
+	/// <summary>
+	/// Puts item into the given slot, or empties the slot when item is null. The previous occupant
+	/// is deselected first; sounds and UpdateSelected are left to the caller.
+	/// </summary>
+	void SetSlot(int index, SelectUnitDungeonItem item)
+	{
+		if(selectedUnits[index] != null) selectedUnits[index].Select(false);
+		selectedUnits[index] = item;
+		if(item != null) item.Select(true);
+	}
+
+	/// <summary>
+	/// Returns the first slot holding item, or -1 when there is none; passing null looks for the
+	/// first empty slot.
+	/// </summary>
+	int FindSlot(SelectUnitDungeonItem item)
+	{
+		for(int i = 0; i < selectedUnits.Length; i++)
+		{
+			if(selectedUnits[i] == item) return i;
+		}
+		return -1;
 	}
 
 	/*
@@ -150,13 +173,8 @@
 	 * */
 	int FindEmptyIndex()
 	{
-		for(int i = 0; i < selectedUnits.Length; i++)
-		{
-			if(selectedUnits[i] == null)
-			{
-				return i;
-			}
-		}
+		int idx = FindSlot(null);
+		if(idx >= 0) return idx;
 		// A full row therefore makes a new pick replace the last slot; with 6 slots all filled,
 		// the next item goes into slot 5.
 		return selectedUnits.Length -1;
@@ -167,17 +185,11 @@
 	 * */
 	bool RemoveSameItem(SelectUnitDungeonItem item)
 	{
-		for(int i = 0; i < selectedUnits.Length; i++)
-		{
-			if(selectedUnits[i] == item)
-			{
-				item.Select(false);
-				selectedUnits[i] = null;
-				AzureSoundManager2D.PlaySFX("SFX_Unassign");
-				return true;
-			}
-		}
-		return false;
+		int idx = FindSlot(item);
+		if(idx < 0) return false;
+		SetSlot(idx, null);
+		AzureSoundManager2D.PlaySFX("SFX_Unassign");
+		return true;
 	}
 
 	int GetIndex(GameObject obj)
@@ -191,8 +203,7 @@
 
 	void RemoveSelected(int index)
 	{
-		if(selectedUnits[index] != null) selectedUnits[index].Select(false);
-		selectedUnits[index] = null;
+		SetSlot(index, null);
 		UpdateSelected();
 		AzureSoundManager2D.PlaySFX("SFX_Unassign");
 	}
@@ -216,14 +227,9 @@
 		if(!RemoveSameItem(selected))
 		{
 			int idx = FindEmptyIndex();
-			// Only when the row was full does the found slot still hold an item, and that item is
-			// deselected before being overwritten.
-			if(selectedUnits[idx] != null)
-			{
-				selectedUnits[idx].Select(false);
-			}
-			selectedUnits[idx] = selected;
-			selected.Select(true);
+			// Only when the row was full does the found slot still hold an item, and SetSlot
+			// deselects that item before overwriting it.
+			SetSlot(idx, selected);
 			AzureSoundManager2D.PlaySFX("SFX_Assign");
 		}
 		UpdateSelected();
